The method that generates tiles for one zoom level opens with a long stretch of tile range arithmetic before it does any generating. It finds the corner tiles, drops partly covered edge tiles and limits the coordinates to the zoom level, with the same limiting rule spelled out four times. The tiles-per-second figure is likewise worked out separately in each of the three progress messages that show it. Please tidy this so the range logic can be read on its own and each rule is stated once. Generated tiles, message texts and public members must stay exactly as they are.

The code that handles one zoom level does two jobs in one body. It first decides which tiles belong to the level, then it counts them, walks them and reports on them. The first job takes up more than thirty lines before the inclusive counts even begin, so anyone who wants to follow the generation has to read past corner lookups, edge trimming and limiting first. Nothing there is wrong. It is just hard to see where one concern stops and the other starts.

The range part itself has three steps. The top-left tile comes from MinX and MaxY, the bottom-right tile from MaxX and MinY. If ExcludePartialTiles is set, each side whose bounds edge is not on a tile edge moves inward by one. Finally all four coordinates are limited to 0 through maxTileForZoom - 1. Those are three separate ideas, and only the comments between them currently mark the boundaries.

The limiting step is the plainest duplication. The same MathExt.MinMax call, with the same lower limit and the same maxTileForZoom - 1, is written for first X, first Y, last X and last Y. A slip in one of the four, say a missing minus one, would affect only one side of the range and would be easy to overlook in review. One rule applied to a point, used for both corners, removes that risk.

The second repetition is the throughput figure. The summary for the whole run, the intermediate progress message and the closing message for a zoom level each divide a tile count by the elapsed seconds of a stopwatch. The expressions differ only in which counter and which timer they use. Giving that division a name makes the long context.Write calls shorter and makes it obvious that all three messages mean the same thing by tiles/s.

I keep firstTileCoords and lastTileCoords as fields and let CalculateTileRange set them. Returning a range object would look cleaner in isolation, but the fields are already the place where the range lives, and introducing a new type would spread the change well beyond the arithmetic. Because a void method that sets fields hides its effect from the call site, I put a short comment there saying which two fields it fills.

The trimming of partial tiles gets its own method, ExcludePartialTilesFromRange, while the decision whether to trim stays in CalculateTileRange. That way the range method reads as find corners, optionally trim, clamp. I leave the four edge checks as four separate conditions. They differ in axis, in the bound they compare and in direction, and folding them into one parameterised helper would cost more understanding than the repetition does.

The order of the steps matters and must not move. Trimming happens on the raw coordinates and clamping comes last, and the two do not commute. Suppose maxTileForZoom is 1 and the bounds lie strictly inside tile 0 on the X axis. Trimming pushes the first X to 1 and the last X to -1, and clamping brings both back to 0, so one column remains. Clamping first and trimming afterwards would leave 1 and -1. Whether one column is the ideal answer is a separate question; here I preserve it.

A more ordinary case is useful to check as well. Take maxTileForZoom of 8, with MinX falling inside tile 5 and MaxX exactly on the right edge of the tile found for the last corner, say tile 7. With ExcludePartialTiles on, the present lines raise the first X to 6, leave the last X at 7, and the clamp to 0 through 7 changes neither. The new methods perform the same comparisons in the same order and also arrive at 6 and 7. With the setting off, both give 5 and 7.

The clamp helper takes a Point2<int>, changes its X and Y, and returns it, and the caller assigns the result back to the field. I choose that form because it does not depend on whether the point is a value type or a reference type: a copy is written back, and a shared instance is simply reassigned to itself. It also avoids assuming anything about how such a point is constructed. For a maxTileForZoom of 4, a raw corner of (4, -1) becomes (3, 0), just as the four separate calls give.

For the rate, the helper takes the count as an int and the Stopwatch itself, and returns a double. Reading Elapsed inside the helper means the time is still taken while the message arguments are being evaluated, as today. With 500 tiles after 20 seconds the present expression gives 25, which the N1 format renders with one decimal, and CalculateTileRate(500, timer) gives the same double to the same format string.

The division stays a floating-point one, because TotalSeconds is a double. That also settles the odd case of an elapsed time of exactly zero: the result is infinity or not-a-number and no exception is thrown, both now and afterwards. I do not add a guard for it, since that would alter what the message prints and is not what this work is about.

The percentage in the intermediate message remains where it is. It appears only in that one call, so there is no second copy to unite, and a helper for it would add a name without removing anything. The arguments of all three messages keep their positions, so the format strings need no touch.

Callers should see no difference. The tests register this class for IMBTilesGenerationTask, fetch it from the container and cast it to MBTilesGenerationTask inside a using statement, and none of that depends on private methods. Everything I introduce is private, and the only types in the new signatures, Stopwatch and Point2<int>, are already used here, so no extra using directive is needed.

A test worth having pins the range through the saver, which probably receives the block origins and the last tile. One case should have bounds crossing tile interiors with ExcludePartialTiles on and off, expecting the range to shrink by one on each uneven side. Another should use bounds reaching past the world edge so that the clamp decides the outcome. The single-tile case, where trimming and clamping meet, is the one that would catch a swapped order.

@@ -274,7 +274,7 @@
 					++zoomLevel;
 				}
 
-				context.Write("Tile generation done, {0} tiles generated in total ({1:N1} tiles/s)", totalTilesGenerated, totalTilesGenerated / genTimer.Elapsed.TotalSeconds);
+				context.Write("Tile generation done, {0} tiles generated in total ({1:N1} tiles/s)", totalTilesGenerated, CalculateTileRate(totalTilesGenerated, genTimer));
 
 				// This also runs after an abort, because the loop ends normally; it is skipped if
 				// an exception escapes the loop.
@@ -341,41 +341,8 @@
 
 			int maxTileForZoom = TilingHelper.MaxTileForZoom(zoomLevel);
 
-			// The first tile comes from the top-left corner (MinX, MaxY) and the last tile from
-			// the bottom-right corner (MaxX, MinY), so tile Y grows from top to bottom.
-			firstTileCoords = TilingHelper.CalculateTileCoordinatesWgs84(settings.RenderingBounds.MinX, settings.RenderingBounds.MaxY, zoomLevel);
-			lastTileCoords = TilingHelper.CalculateTileCoordinatesWgs84(settings.RenderingBounds.MaxX, settings.RenderingBounds.MinY, zoomLevel);
-			// When a bounds edge does not lie on a tile edge, that edge tile is only partly inside
-			// the bounds, so the range shrinks by one on that side; for example, MinX inside tile
-			// 5 makes the first X 6.
-			if (settings.ExcludePartialTiles)
-			{
-				Bounds2 firstBounds = TilingHelper.CalculateTileBoundsWgs84(firstTileCoords.X, firstTileCoords.Y, zoomLevel);
-				Bounds2 lastBounds = TilingHelper.CalculateTileBoundsWgs84(lastTileCoords.X, lastTileCoords.Y, zoomLevel);
-				if (!settings.RenderingBounds.MinX.AlmostEquals(firstBounds.MinX))
-				{
-					++firstTileCoords.X;
-				}
-				if (!settings.RenderingBounds.MaxY.AlmostEquals(firstBounds.MaxY))
-				{
-					++firstTileCoords.Y;
-				}
-				if (!settings.RenderingBounds.MaxX.AlmostEquals(lastBounds.MaxX))
-				{
-					--lastTileCoords.X;
-				}
-				if (!settings.RenderingBounds.MinY.AlmostEquals(lastBounds.MinY))
-				{
-					--lastTileCoords.Y;
-				}
-			}
-
-			// Coordinates are clamped to 0 through maxTileForZoom - 1; if MaxTileForZoom gives 4,
-			// every coordinate ends up between 0 and 3.
-			firstTileCoords.X = MathExt.MinMax(firstTileCoords.X, 0, maxTileForZoom - 1);
-			firstTileCoords.Y = MathExt.MinMax(firstTileCoords.Y, 0, maxTileForZoom - 1);
-			lastTileCoords.X = MathExt.MinMax(lastTileCoords.X, 0, maxTileForZoom - 1);
-			lastTileCoords.Y = MathExt.MinMax(lastTileCoords.Y, 0, maxTileForZoom - 1);
+			// Sets firstTileCoords and lastTileCoords for this zoom level.
+			CalculateTileRange(maxTileForZoom);
 
 			// Inclusive counts: a first X of 2 and a last X of 5 give 4 columns.
 			int totalTilesVert = (lastTileCoords.Y + 1) - firstTileCoords.Y;
@@ -445,14 +412,14 @@
 							// Integer division detects when a reportEvery step is crossed; with a
 							// step of 1000, moving from 990 to 1008 tiles crosses from bucket 0 to
 							// 1 and triggers one report.
-							context.Write("Created {0} tiles ({1:N0}%) for zoom level {2} so far ({3:N1} tiles/s)...", totalTilesGenerated, (totalTilesGenerated * 100.0) / ((double)possibleTotal), zoomLevel, totalTilesGenerated / tileZoomTimer.Elapsed.TotalSeconds);
+							context.Write("Created {0} tiles ({1:N0}%) for zoom level {2} so far ({3:N1} tiles/s)...", totalTilesGenerated, (totalTilesGenerated * 100.0) / ((double)possibleTotal), zoomLevel, CalculateTileRate(totalTilesGenerated, tileZoomTimer));
 							lastAboutGenerated = totalTilesGenerated;
 						}
 					}
 				}
 			}
 
-			context.Write("Created {0} tiles for zoom level {1} ({2:N1} tiles/s)", totalTilesGenerated, zoomLevel, totalTilesGenerated / tileZoomTimer.Elapsed.TotalSeconds);
+			context.Write("Created {0} tiles for zoom level {1} ({2:N1} tiles/s)", totalTilesGenerated, zoomLevel, CalculateTileRate(totalTilesGenerated, tileZoomTimer));
 
 			return totalTilesGenerated;
 		}
@@ -462,6 +429,57 @@
 			// Label passed to the renderer: zoom/x/y of the block's top-left tile, followed by the
 			// current short time.
 			return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2} ({3})", zoomLevel, tileX, tileY, timeService.CurrentTime.ToShortTimeString());
+		}
+
+		private void CalculateTileRange(int maxTileForZoom)
+		{
+			// The first tile comes from the top-left corner (MinX, MaxY) and the last tile from
+			// the bottom-right corner (MaxX, MinY), so tile Y grows from top to bottom.
+			firstTileCoords = TilingHelper.CalculateTileCoordinatesWgs84(settings.RenderingBounds.MinX, settings.RenderingBounds.MaxY, zoomLevel);
+			lastTileCoords = TilingHelper.CalculateTileCoordinatesWgs84(settings.RenderingBounds.MaxX, settings.RenderingBounds.MinY, zoomLevel);
+
+			if (settings.ExcludePartialTiles)
+			{
+				ExcludePartialTilesFromRange();
+			}
+
+			// Clamping comes last, so it also corrects coordinates moved by the exclusion above.
+			firstTileCoords = ClampTileCoords(firstTileCoords, maxTileForZoom);
+			lastTileCoords = ClampTileCoords(lastTileCoords, maxTileForZoom);
+		}
+
+		private void ExcludePartialTilesFromRange()
+		{
+			// When a bounds edge does not lie on a tile edge, that edge tile is only partly inside
+			// the bounds, so the range shrinks by one on that side; for example, MinX inside tile
+			// 5 makes the first X 6.
+			Bounds2 firstBounds = TilingHelper.CalculateTileBoundsWgs84(firstTileCoords.X, firstTileCoords.Y, zoomLevel);
+			Bounds2 lastBounds = TilingHelper.CalculateTileBoundsWgs84(lastTileCoords.X, lastTileCoords.Y, zoomLevel);
+			if (!settings.RenderingBounds.MinX.AlmostEquals(firstBounds.MinX))
+			{
+				++firstTileCoords.X;
+			}
+			if (!settings.RenderingBounds.MaxY.AlmostEquals(firstBounds.MaxY))
+			{
+				++firstTileCoords.Y;
+			}
+			if (!settings.RenderingBounds.MaxX.AlmostEquals(lastBounds.MaxX))
+			{
+				--lastTileCoords.X;
+			}
+			if (!settings.RenderingBounds.MinY.AlmostEquals(lastBounds.MinY))
+			{
+				--lastTileCoords.Y;
+			}
+		}
+
+		private static Point2<int> ClampTileCoords(Point2<int> tileCoords, int maxTileForZoom)
+		{
+			// Coordinates are clamped to 0 through maxTileForZoom - 1; if maxTileForZoom is 4,
+			// every coordinate ends up between 0 and 3.
+			tileCoords.X = MathExt.MinMax(tileCoords.X, 0, maxTileForZoom - 1);
+			tileCoords.Y = MathExt.MinMax(tileCoords.Y, 0, maxTileForZoom - 1);
+			return tileCoords;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
@@ -493,6 +511,12 @@
 			return downsamplingAlgorithm.DownsampleBitmap(originalBitmap, subpixelPrecision);
 		}
 
+		private static double CalculateTileRate(int tilesGenerated, Stopwatch timer)
+		{
+			// Tiles per second since the timer was started, as shown in the progress messages.
+			return tilesGenerated / timer.Elapsed.TotalSeconds;
+		}
+
 		private void SaveTileJSON()
 		{
 			// The JSON file has the same path with a .json extension, so out/map.mbtiles becomes
